Today every request to show an ad goes straight to the SDK. Nothing checks whether an ad has actually been cached, whether another ad is already on screen, or how recently the player saw one. The game asks for an interstitial from game flow, so players can get one interstitial after another, or one right after closing a rewarded video. Tapping "watch video" twice quickly can also ask for two shows.

Ads should only be requested when one is ready and nothing else is showing. Interstitials should keep a minimum pause, about a minute, after any ad closes, so ads stay tolerable for players.

Right now `ShowRewardedVideo` and `ShowInterstitial` are one-liners that call `Appodeal.show` with their ad type. Both ad types share one listener, and `Init` registers it before initialization. Most callbacks have empty bodies. The loaded, shown and clicked callbacks do nothing, and the failed and closed or finished ones send analytics events, with the finished one also starting the `VideoFinished` coroutine. So the object already hears everything it needs to know about ad state, but it throws that knowledge away.

The interstitial is requested from game code with `FindObjectOfType<MyAdvertisement>().ShowInterstitial()`, probably at points like the end of a round. Because the show method has no condition, how often ads appear depends entirely on how often that code path runs. For short rounds that could mean an interstitial every few seconds. The rewarded video is wired to a "WatchVideo" button, so a quick double tap calls `Appodeal.show(Appodeal.REWARDED_VIDEO)` twice.

I want three pieces of state. The first is a loaded flag per ad type, set true in `onInterstitialLoaded` and `onRewardedVideoLoaded` and set false in the matching failed-to-load callbacks. The second is an `adShowing` flag, set in both "shown" callbacks. The third is `nextInterstitialTime`, a timestamp before which interstitials are refused. The two show methods then return early when their ad is not loaded or another ad is on screen. The interstitial one also returns while `Time.realtimeSinceStartup` is below `nextInterstitialTime`. I use real time rather than `Time.time` because a paused game with a zero time scale would otherwise freeze the pacing clock.

There is another way that the SDK's own wrapper could offer: asking it directly whether an ad type is cached. I prefer tracking it from the callbacks this class already implements. The state then lives in one place next to the analytics it already sends, and the logic depends only on calls the file already makes.

The double-show problem needs care. `adShowing` is only set when the SDK reports the ad as shown, which leaves a window between calling show and the shown callback. To close that window, each show method clears its loaded flag right before calling `Appodeal.show`. A second tap in that window then finds the flag false and returns. With automatic caching, the SDK will probably load a fresh ad after this one closes and fire the loaded callback again, which sets the flag back to true.

I set `adShowing` in the shown callbacks instead of in the show methods on purpose. If the SDK silently fails to display an ad, setting it at show time would leave it stuck at true, and no ad would ever show again for the rest of the session. The cost of my choice is smaller: in that failure case the loaded flag stays false until the next load callback.

Both close callbacks go through one small helper that clears `adShowing` and pushes `nextInterstitialTime` to now plus `interstitialInterval`, which is 60 seconds. Sharing the helper means closing a rewarded video also starts the interstitial pause. A player who just watched a video for bones is not hit with an interstitial at the end of the same round. The rewarded video has no pause of its own, because the player asks for it. It is only gated on being loaded and on nothing else showing.

For example, an interstitial closes at t = 30 s, so `nextInterstitialTime` becomes 90. If game code calls `ShowInterstitial` at t = 70 with an ad cached, the current code shows a second ad. The new code returns without doing anything. At t = 95 the call goes through, the loaded flag drops to false, and `Appodeal.show` runs. As a second example, the video button is tapped twice before the video appears. Today that makes two show calls. With the change, the first call clears `rewardedVideoLoaded` and the second returns at once.

Callers keep the same signatures. `ShowRewardedVideo` is still a void method with no parameters, so passing it as a button action still compiles. What changes for callers is that a call may now do nothing, which is the point. The analytics events keep their names and their "showed" values and are sent from the same callbacks as before, so any dashboards built on them keep working. Reward granting in `onRewardedVideoFinished` and the `VideoFinished` coroutine are untouched.

One edge case: an ad could load before the listener is set. That cannot happen here, because `Init` sets both callbacks before `Appodeal.initialize`. Another: at startup `nextInterstitialTime` is 0, so the first interstitial is only limited by whether one is cached. That is the intended behaviour, because the pause counts from the last closed ad, not from app launch.

A test should check the following. `ShowInterstitial` does nothing before `onInterstitialLoaded`. It shows once after a load and then refuses until the next load. After `onInterstitialClosed` it refuses until 60 seconds of real time have passed. `onRewardedVideoClosed` starts the same pause. Neither show method goes through between a shown callback and the matching closed callback.

@@ -14,6 +14,12 @@
 	Bones bonesScript;
 	string appKey = "YOUR_APPODEAL_APP_KEY";
 	int bonesCountForRewardedVideo = 50;
+	// Minimum seconds between interstitials, counted from the moment any ad is closed.
+	float interstitialInterval = 60f;
+	float nextInterstitialTime = 0f;
+	bool interstitialLoaded = false;
+	bool rewardedVideoLoaded = false;
+	bool adShowing = false;
 
 	void Start () {
 		// Needs a Bones component in the scene, or granting the reward fails.
@@ -34,12 +40,31 @@
 		Appodeal.initialize(appKey, Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO);
 	}	
 
+	/// <summary>
+	/// Shows a rewarded video only when one is cached and no other ad is on screen.
+	/// </summary>
 	public void ShowRewardedVideo(){
+		if (adShowing || !rewardedVideoLoaded)
+			return;
+		rewardedVideoLoaded = false;
 		Appodeal.show (Appodeal.REWARDED_VIDEO);
 	}
 
+	/// <summary>
+	/// Shows an interstitial only when one is cached, no other ad is on screen
+	/// and the pause since the last closed ad has passed.
+	/// </summary>
 	public void ShowInterstitial(){
+		if (adShowing || !interstitialLoaded || Time.realtimeSinceStartup < nextInterstitialTime)
+			return;
+		interstitialLoaded = false;
 		Appodeal.show (Appodeal.INTERSTITIAL);
+	}
+
+	// Any closed ad frees the screen and starts the pause before the next interstitial.
+	void AdClosed(){
+		adShowing = false;
+		nextInterstitialTime = Time.realtimeSinceStartup + interstitialInterval;
 	}
 	
 	/// <summary>
@@ -53,9 +78,11 @@
 	
 	// Called when ad is received
 	public void onInterstitialLoaded() {
+		interstitialLoaded = true;
 	}
 	// Called when ad failed to receive
 	public void onInterstitialFailedToLoad() {
+		interstitialLoaded = false;
 		// Load failure is reported as showed = false. A closed ad is reported as showed = true.
 		Analytics.CustomEvent ("Appodeal_Interstitial", new Dictionary<string, object> {
 			{ "showed", false }
@@ -63,12 +90,14 @@
 	}
 	// Called when ad opened
 	public void onInterstitialShown() {
+		adShowing = true;
 	}
 	// Called when ad is clicked
 	public void onInterstitialClicked() {
 	}
 	// Called when ad is closed
 	public void onInterstitialClosed() {
+		AdClosed ();
 		Analytics.CustomEvent ("Appodeal_Interstitial", new Dictionary<string, object> {
 			{ "showed", true }
 		});
@@ -76,18 +105,22 @@
 
 	// Called when video is received
 	public void onRewardedVideoLoaded() {
+		rewardedVideoLoaded = true;
 	}
 	// Called when video failet to receive
 	public void onRewardedVideoFailedToLoad() {
+		rewardedVideoLoaded = false;
 		Analytics.CustomEvent ("Appodeal_RewardedVideo", new Dictionary<string, object> {
 			{ "showed", false }
 		});
 	}
 	// Called when vedio opened
 	public void onRewardedVideoShown() {
+		adShowing = true;
 	}
 	// Called when video is closed
 	public void onRewardedVideoClosed() {
+		AdClosed ();
 	}
 	// Called when video is finished
 	public void onRewardedVideoFinished(int amount, string name) {
